The stream client gives callers no way to find out how much has been received or what the stream is. `Position`, `Length`, `IStream.Seek` and `IStream.Stat` all throw, even the plain "where am I?" query. COM consumers often call `Stat` or a zero-length seek from the current position before they read, so they fail on this otherwise usable stream.

Wanted:
- `Position` and the zero-move seek report the bytes delivered so far.
- `Length` reports the server's Content-Length when there is one.
- `Stat` describes the stream as read-only.
- Everything else stays unsupported as it is now.

Today the class is a forward-only wrapper over the HTTP response body. On the .NET side, `Length` and both accessors of `Position` throw `InvalidOperationException`. A summary comment explains that a live network stream has no known length or position. On the COM side, `IStream.Seek` and `IStream.Stat` throw the same exception. The only things that work are reading, the synchronous and asynchronous paths, and the two COM helpers that sit on top of `Read`.

That is more restrictive than it needs to be. Nothing can be seeked, but the object does know some things about itself. It knows how many bytes it has handed out, because every byte passes through `Read` or `EndRead`. It knows whether the server sent a Content-Length, because `HttpWebResponse.ContentLength` is -1 when the header is absent and the real value otherwise. Throwing for these queries hides information the class already has.

The COM side is where this hurts most. Many IStream consumers call `Stat` to learn the stream type and size before they start pulling data. Many also use `Seek` with a move of 0 from the current position as a "tell". Both calls currently end in an exception, so such a consumer gives up before it reads anything. That is true even though `Read` and `CopyTo` would serve it perfectly well.

The plan is to keep a running count of delivered bytes and expose it in the few places where it is meaningful:
- The count is a new `long bytesRead_` field.
- `Read` adds the result of `stream_.Read` to it before returning.
- `EndRead` does the same with the result of `stream_.EndRead`.

`CopyTo` and the COM `Read` both go through `this.Read`, so they are counted without further changes. `BeginRead` does not touch the counter, because nothing has been delivered until `EndRead` completes. The asynchronous consumer in the recorder pairs every `BeginRead` with an `EndRead` on the same thread, so the simple `+=` is not racing anything there.

The counter is set to 0 in `Connect`, just before the request is created. That way a second `Connect` on the same object starts counting afresh, and a failed connect leaves 0 rather than a stale count from an earlier session.

`Close` does not clear it. It already deliberately keeps `localEndPoint_`, and keeping the count follows the same idea: after closing, a caller can still ask how much it received. The comment in `Close` currently says only that `localEndPoint_` is kept, so I extend it to mention the byte count.

`Position`'s getter then simply returns `bytesRead_`. The setter keeps throwing, as moving is still impossible. Before any `Connect` the getter returns 0, which is honest.

`Length` returns `webResponse_.ContentLength` when a response exists and the value is non-negative. Otherwise it throws exactly as before, with the same exception type and message. I keep the message text unchanged, even though "not implemented" reads oddly for the unknown-length case, so as not to alter what existing callers may catch or log. The summary comment above `Length` and `Position` is now false, so I rewrite it to describe the new rules.

For `IStream.Seek`, I accept exactly one form: `dwOrigin` equal to STREAM_SEEK_CUR (1) with `dlibMove` equal to 0. In that case the current count is written to `plibNewPosition` with `Marshal.WriteInt64`, and the call returns. COM allows `plibNewPosition` to be null, so the write is skipped when it is `IntPtr.Zero`. Every other origin or offset still throws.

I considered also accepting STREAM_SEEK_SET to the current count, but it adds nothing a caller needs. Keeping the accepted form narrow makes it obvious that this is a query, not a seek.

For `IStream.Stat`, the method throws "Stream not opened." when `webResponse_` is null, matching `Read`. Otherwise it fills a fresh STATSTG:
- `type` is STGTY_STREAM (2).
- `grfMode` is STGM_READ (0).
- `grfLocksSupported` is 0, since `LockRegion` does nothing and `UnlockRegion` throws.
- `cbSize` is the Content-Length when known and 0 otherwise. For a live broadcast 0 is the conventional "unknown", and a made-up large value would mislead consumers into expecting an end.
- `pwcsName` is filled from `webResponse_.ResponseUri`, unless the caller passes STATFLAG_NONAME (1) in `grfStatFlag`.

The times stay zero, because the response carries nothing reliable for creation or access time.

I put the four COM numbers in private constants next to the fields, each with a comment naming the original macro. This is better than scattering literal 1s and 2s through the interface methods. The names are private, so no other file can depend on them.

Here are concrete cases. Suppose a client connects and reads 4 bytes:
- Today `Position` throws `InvalidOperationException`; afterwards it returns 4.
- Suppose a COM consumer then calls `Seek(0, 1, p)`. Today that throws; afterwards the value 4 is written at `p`.
- Suppose it then calls `Stat` with flag 0 on a response without Content-Length. Today that throws; afterwards it gets type 2, mode 0, size 0 and the response URI as name.

If the server had sent a Content-Length of 1048576, `Length` and `cbSize` would both report 1048576. Without the header, `Length` throws just as it does now.

Some things must not change. Any caller that reads until 0 and never touches these members behaves identically, because `Read` still returns exactly what the inner stream returned. The `CanSeek` property stays false, which is correct since we still cannot seek. `Seek`, `SetSize`, the write members and the position setter keep throwing the same exception.

One subtle point is that the base `Stream.CopyTo` in newer runtimes may look at `Length` and `Position` to size its buffer. It does so only when `CanSeek` is true, so returning a length here does not alter that path.

A test should pin down several things:
- `Position` is 0 right after `Connect`.
- `Position` equals the total of the `Read` return values after a few reads.
- `Position` keeps its value after `Close`.
- It resets on a new `Connect`.
- The COM `Seek` with origin 1 and move 0 reports the same number, while origin 0 still throws.
- `Stat` throws before `Connect` and reports type 2 afterwards, with a null name when flag 1 is passed.
- `Length` follows the Content-Length header when the test server sends one and still throws when it does not.

@@ -26,6 +26,17 @@
 		private IStreamEndPoint localEndPoint_;
 		private System.IO.Stream stream_;
 
+		/// <summary>
+		/// Number of bytes delivered to callers by Read and EndRead since the last Connect.
+		/// </summary>
+		private long bytesRead_;
+
+		// Values from the COM storage headers used by the IStream members below.
+		private const int StreamSeekCur = 1;		// STREAM_SEEK_CUR
+		private const int StatFlagNoName = 1;		// STATFLAG_NONAME
+		private const int StorageTypeStream = 2;	// STGTY_STREAM
+		private const int StorageModeRead = 0;		// STGM_READ
+
 		public StreamClient()
 		{
 		}
@@ -52,6 +63,9 @@
 					url, serviceID, programID, locked);
 			}
 
+			// A new connection starts counting from zero, even if this object was used before.
+			bytesRead_ = 0;
+
 			webRequest_ = (HttpWebRequest) WebRequest.Create(requestUri);
 			webRequest_.ProtocolVersion = HttpVersion.Version11;
 			webRequest_.Method = "GET";
@@ -102,7 +116,8 @@
 		/// </summary>
 		public override void Close()
 		{
-			// The null check makes repeated calls harmless. localEndPoint_ is kept after closing.
+			// The null check makes repeated calls harmless. localEndPoint_ and the byte count in
+			// bytesRead_ are kept after closing, so Position still reports how much was received.
 			if (webRequest_ != null) {
 				webRequest_.Abort();
 				webRequest_ = null;
@@ -141,17 +156,23 @@
 		}
 
 		/// <summary>
-		/// A live network stream has no known length or position, so these members cannot be used.
+		/// Length is the Content-Length of the response when the server sends one; otherwise it
+		/// throws, as a live network stream has no known end. Position is the number of bytes read
+		/// so far and cannot be set.
 		/// </summary>
 		public override long Length
 		{
-			get { throw new InvalidOperationException("The method or operation is not implemented."); }
+			get {
+				if (webResponse_ != null && webResponse_.ContentLength >= 0)
+					return webResponse_.ContentLength;
+				throw new InvalidOperationException("The method or operation is not implemented.");
+			}
 		}
 
 		public override long Position
 		{
 			get {
-				throw new InvalidOperationException("The method or operation is not implemented.");
+				return bytesRead_;
 			}
 			set {
 				throw new InvalidOperationException("The method or operation is not implemented.");
@@ -166,7 +187,9 @@
 			// later reads reuse it; a return of 0 means the stream has ended.
 			if (stream_ == null)
 				stream_ = webResponse_.GetResponseStream();
-			return stream_.Read(buffer, offset, count);
+			int read = stream_.Read(buffer, offset, count);
+			bytesRead_ += read;
+			return read;
 		}
 
 		public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
@@ -179,11 +202,14 @@
 		}
 
 		/// <summary>
-		/// Depends on stream_, which the matching BeginRead has set.
+		/// Depends on stream_, which the matching BeginRead has set. The bytes are counted here,
+		/// once the read has completed.
 		/// </summary>
 		public override int EndRead(IAsyncResult asyncResult)
 		{
-			return stream_.EndRead(asyncResult);
+			int read = stream_.EndRead(asyncResult);
+			bytesRead_ += read;
+			return read;
 		}
 
 		public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
@@ -286,6 +312,13 @@
 
 		void System.Runtime.InteropServices.ComTypes.IStream.Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
 		{
+			// Only the "tell" form, a move of 0 from the current position, is supported. It
+			// reports the number of bytes read so far without moving.
+			if (dwOrigin == StreamSeekCur && dlibMove == 0) {
+				if (plibNewPosition != IntPtr.Zero)
+					Marshal.WriteInt64(plibNewPosition, bytesRead_);
+				return;
+			}
 			throw new InvalidOperationException("The method or operation is not implemented.");
 		}
 
@@ -296,7 +329,18 @@
 
 		void System.Runtime.InteropServices.ComTypes.IStream.Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag)
 		{
-			throw new InvalidOperationException("The method or operation is not implemented.");
+			if (webResponse_ == null)
+				throw new InvalidOperationException("Stream not opened.");
+
+			// Size is the Content-Length when the server sends one and 0 otherwise, as a live
+			// stream has no known end. Times are left zero; no region locking is offered.
+			pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG();
+			pstatstg.type = StorageTypeStream;
+			pstatstg.grfMode = StorageModeRead;
+			pstatstg.grfLocksSupported = 0;
+			pstatstg.cbSize = webResponse_.ContentLength >= 0 ? webResponse_.ContentLength : 0;
+			if ((grfStatFlag & StatFlagNoName) == 0)
+				pstatstg.pwcsName = webResponse_.ResponseUri.ToString();
 		}
 
 		void System.Runtime.InteropServices.ComTypes.IStream.UnlockRegion(long libOffset, long cb, int dwLockType)
